In BuchungsAbgleicher, the dispo changes from the input reach Buchungen by a different route than the reconcilers' bookings. They are parked in an instance field by one step and copied over by a separate loop in another, though a shared way to take over bookings exists. Collecting the result should be readable in one place, without leftover state between steps. Content and order of Buchungen must stay the same.

_GleicheBuchungenAb runs four parameterless steps, and two of them belong together without saying so. _SichereDispoAenderungsBuchungen fills the field _DispoAenderungsBuchungen, and _FuegeDispoAenderungsBuchungenZurBuchungsListeHinzu later reads it. Nothing but the call order connects them, and the field keeps its list after the work is done. The second step also has its own foreach with Buchungen.Add, while the two reconciler steps hand their results to _UebernimmBuchungen. Each of those reconciler steps is only one delegate call followed by that hand-over, so a reader visits four small methods to confirm the order that the comment at the top promises.

I want _GleicheBuchungenAb to show the whole sequence: pick out the dispo changes into a local, take over the sortiment result, take over the free-sortiment result, then take over the local. The field and the four step methods then have no purpose. Replacing only the extra loop would be smaller, but the field and its hidden ordering would remain. With the steps written out, the order comment sits above the three calls it describes, in the same method.

The selection has to stay ahead of both reconcilers and has to stay materialised with ToList. Both receive the same _PositionsBuchungen list, and whether an implementation ever alters it still has to be checked. A lazy query, or one moved down to the last call, would see such a change, whereas today's saved list does not. I use Where with an is test instead of OfType because it yields a list of IBuchung, which fits the parameter of _UebernimmBuchungen without relying on a conversion between generic types. The selection is the same: subclasses match, and a null entry is skipped by both forms.

Take an input of A, D1, B, D2, where D1 and D2 are BuchungDispoAenderung entries, with a sortiment reconciler returning S1 and a free-sortiment reconciler returning F1. Under the present lines the field holds D1 and D2, and Buchungen ends up as S1, F1, D1, D2. Under the new lines the local holds D1 and D2, and the result is again S1, F1, D1, D2. With an input of just A and B the saved list is empty, and both versions give S1, F1.

Both reconcilers keep getting the full input, dispo changes included, along with the same _Auftragsdaten and _StorniereKeineDispos, and the sortiment result is still taken over before the second reconciler is called. AuftragsAbgleicher creates this class with the parameterless constructor, which this work does not touch. A test should pin the order S1, F1, D1, D2 using stub reconcilers. A second one is worth having in which a stub removes D1 from the list it receives, with D1 still expected in Buchungen, since that guards the early selection against a later tidy-up.

@@ -21,7 +21,6 @@
     private Auftragsdaten _Auftragsdaten;
     private readonly IFreiesSortimentBuchungAbgleicher _FreiesSortimentBuchungAbgleicher;
     private readonly ISortimentBuchungsAbgleicher _SortimentBuchungsAbgleicher;
-    private IList<BuchungDispoAenderung> _DispoAenderungsBuchungen;
     private bool _StorniereKeineDispos;
 
     public IList<IBuchung> Buchungen { get; set; }
@@ -95,37 +94,13 @@
     {
       // Order in Buchungen is: sortiment bookings, then free-sortiment bookings, then the saved
       // dispo changes, appended last.
-      _SichereDispoAenderungsBuchungen();
-      _GleicheSortimentsbuchungenAb();
-      _GleicheBuchungenFuerFreieEinteilungAb();
-      _FuegeDispoAenderungsBuchungenZurBuchungsListeHinzu();
-    }
+      // The dispo changes are picked out before either reconciler receives the input list. The
+      // type test also matches subclasses, and these entries are still passed to both reconcilers.
+      var dispoAenderungsBuchungen = _PositionsBuchungen.Where(buchung => buchung is BuchungDispoAenderung).ToList();
 
-    private void _FuegeDispoAenderungsBuchungenZurBuchungsListeHinzu()
-    {
-      foreach (var buchungDispoAenderung in _DispoAenderungsBuchungen)
-      {
-        Buchungen.Add(buchungDispoAenderung);
-      }
-    }
-
-    private void _SichereDispoAenderungsBuchungen()
-    {
-      // OfType also matches subclasses; the input list is only read, and these entries are still
-      // passed to both reconcilers below.
-      _DispoAenderungsBuchungen = _PositionsBuchungen.OfType<BuchungDispoAenderung>().ToList();
-    }
-
-    private void _GleicheSortimentsbuchungenAb()
-    {
-      var buchungen = _SortimentBuchungsAbgleicher.ErstelleDifferenzBuchungen(_PositionsBuchungen, _Auftragsdaten, _StorniereKeineDispos);
-      _UebernimmBuchungen(buchungen);
-    }
-
-    private void _GleicheBuchungenFuerFreieEinteilungAb()
-    {
-      var buchungen = _FreiesSortimentBuchungAbgleicher.GleicheBuchungenFuerFreieEinteilungAb(_PositionsBuchungen, _Auftragsdaten, _StorniereKeineDispos);
-      _UebernimmBuchungen(buchungen);
+      _UebernimmBuchungen(_SortimentBuchungsAbgleicher.ErstelleDifferenzBuchungen(_PositionsBuchungen, _Auftragsdaten, _StorniereKeineDispos));
+      _UebernimmBuchungen(_FreiesSortimentBuchungAbgleicher.GleicheBuchungenFuerFreieEinteilungAb(_PositionsBuchungen, _Auftragsdaten, _StorniereKeineDispos));
+      _UebernimmBuchungen(dispoAenderungsBuchungen);
     }
 
     private void _UebernimmBuchungen(IEnumerable<IBuchung> buchungen)
